The heat pump heating balance loses part of a month's demand when the pump has no usable capacity or COP in an outdoor-temperature bin. Under parallel or partly parallel bivalent operation, the demand of bins below the low-temperature cutoff is only restored when the bin capacity is positive. Bins whose COP product is zero drop out of every monthly total, backup included. That demand then shows up as neither pump output nor backup output.

Calculator variants need a way to hand such unserved bin demand to the backup heating. The current results must stay the default.

The bin split works in two passes. The first pass weights each bin by its share of heating degree hours, which gives the bin demand fQ_h_outg_i. It then lets the pump cover that demand up to fPhi_g_i times the bin hours. In bivalent parallel or partly parallel mode, booBol1 marks a bin wholly below ftheta_ltc and booBol2 marks the bin that contains it. For those bins the pump weight is cut down first. The full unadjusted share, kept in Sum_deltatheta, is put back as bin demand afterwards. That restoration sits inside the branch for fPhi_g_i[m] > 0.

If the interpolated capacity of a bin is zero, the restoration never happens. For a booBol1 bin the adjusted weight is zero, so the bin demand stays zero and the demand below the cutoff is gone. The runtime and pump output of such a bin are not touched either, so they keep whatever they held before.

The second pass adds bins to the monthly totals only when fCOP_sin_i times fCOP_combi_i is positive. That guard protects the divisions by the COP. It also means a bin the pump cannot run in adds nothing to fQ_h_outg_bu, even though physically the backup would have to cover it.

Take a month with fQ_x_outg of 1000 in parallel bivalent mode, and a bin below ftheta_ltc with raw weight 0.1 where the pump has neither capacity nor COP. Today that bin's 100 appears nowhere. The monthly pump output and backup output together fall short of the required 1000 by exactly that amount. fQ_h_in, the heat drawn from the source, is then computed from a backup figure that is too small.

Changing this unconditionally would shift results for every existing calculation and every derived calculator. The file already has a pattern for variant-specific behaviour: the virtual Heatpump_GetInterpolationMinTemperature, which a subclass can override. I follow that pattern with a virtual boolean method that returns false by default. With false, every branch I add stays inert and today's figures are unchanged. The amendment subclasses of P58CalculatorGeneration, or any future one, can return true. I read the option once per call into a local next to the other per-call arrays, so both passes see the same answer.

I considered fixing only the restoration by moving it out of the capacity branch. That alone does not help, because the second pass would still drop the bin whenever its COP product is zero. Both places have to act together, so the option covers both.

In the first pass I add an else branch to the capacity check, taken when the option is set. It sets the bin runtime and pump output to zero rather than leaving earlier values in place. For booBol1 or booBol2 bins it restores the bin demand to the full Sum_deltatheta share and keeps Test1 in step, as the existing branches do. Both flags are only ever set inside the fHDH_t > 0 block, so Sum_deltatheta is current whenever they are true. A zero runtime then gives a zero load factor further down, which is consistent with a pump that does not run.

In the second pass I add an else branch to the COP-product guard, taken when the option is set and fHDH_t[m] is positive. The positive fHDH_t condition matters because bin demand keeps stale values in months without degree hours. The branch books the whole bin demand as backup and adds it to fQ_h_outg_bu. No final energy, losses or runtime are booked there, since the pump does not operate, and no division by a zero COP can occur. The storage-loss share of such a bin stays out of the totals, just as it is today.

In monovalent operation the existing rule warns when backup exceeds 5 percent of bin demand and drops smaller amounts. Full bin demand always exceeds that threshold once it is positive. So the new branch raises the same warning with the same code and text whenever it books a positive amount. I also mend the comment above the COP guard, since it would otherwise claim such bins are left out of every total without exception.

With the option on, the example bin gets its demand of 100 back. If its COP product is positive, the existing Math.Max with zero pump output yields 100 of backup. If the COP product is zero, the new branch books the 100 directly. Either way pump output plus backup again reaches 1000 for that month.

A test should check that with the default option, monthly fQ_h_outg_bu, fQ_h_f_1 and fQ_outg_h_WP are identical to today's. It should also check that with the option on, a zero-capacity bin below ftheta_ltc adds its raw share to backup under parallel operation. A third case is a zero-COP bin in monovalent operation, which should add its full demand and raise warning 30.

@@ -165,6 +165,9 @@
 			float[] Sum_deltatheta = new float[12];
 			float[] Test = new float[12];
 			float[] Test1 = new float[12];
+			// Read once per call; when set, demand in bins where the pump has no capacity or no COP
+			// is handed to backup heating instead of dropping out of the monthly totals.
+			bool bAssignUnservedToBackup = Heatpump_AssignUnservedBinDemandToBackup();
 
 			for (short i = 0; i < pHeatPump.sn_bin; i++)
 			{
@@ -261,6 +264,20 @@
 							Test1[m] += pHeatPump.bin[i].fQ_h_outg_i[m];
 						}
 					}
+					else if (bAssignUnservedToBackup)
+					{
+						// Without capacity in this bin the pump neither runs nor delivers; in the
+						// bivalent cases the bin demand returns to its full unadjusted share, so
+						// that backup can take all of it later.
+						pHeatPump.bin[i].ft_ON_h_g_i[m] = 0f;
+						pHeatPump.bin[i].fQ_h_outg_WP_i[m] = 0f;
+						if (booBol1 || booBol2)
+						{
+							Test1[m] -= pHeatPump.bin[i].fQ_h_outg_i[m];
+							pHeatPump.bin[i].fQ_h_outg_i[m] = pOP.Monthly[m].fQ_x_outg * Sum_deltatheta[m];
+							Test1[m] += pHeatPump.bin[i].fQ_h_outg_i[m];
+						}
+					}
 				}
 			}
 
@@ -332,7 +349,8 @@
 						pHeatPump.bin[i].fQ_h_outg_combi_i[m] = 0;
 					}
 					// Bins whose COP product is zero are left out of every monthly total, which
-					// also keeps the divisions below from hitting a zero COP.
+					// also keeps the divisions below from hitting a zero COP; only when unserved
+					// bin demand is assigned to backup does their demand still reach fQ_h_outg_bu.
 					if ((pHeatPump.bin[i].fCOP_sin_i[m]*pHeatPump.bin[i].fCOP_combi_i[m]) > 0)
 					{
 						if (pHeatPump.bIntegratedStorageHeating)
@@ -385,6 +403,19 @@
 						pHeatPump.ft_ON_h_aux[m] += pHeatPump.bin[i].ft_ON_h_g_i[m];
 						pHeatPump.fQ_outg_h_WP[m] += pHeatPump.bin[i].fQ_h_outg_WP_i[m];
 					}
+					else if (bAssignUnservedToBackup && pHeatPump.fHDH_t[m] > 0)
+					{
+						// The pump cannot run in this bin, so its whole demand goes to backup; no
+						// final energy, losses or runtime are booked for it.
+						pHeatPump.bin[i].fQ_h_outg_bu_i[m] = pHeatPump.bin[i].fQ_h_outg_i[m];
+						if (!pHeatPump.bBivalentOperationHeating && pHeatPump.bin[i].fQ_h_outg_bu_i[m] > 0)
+						{
+							// Full bin demand always exceeds the 5 percent monovalent limit.
+							if (this.theAdditionalInterfaces.theEvents != null)
+								this.theAdditionalInterfaces.theEvents.TriggerWarning(pBuilding.strObjectID, pHeatPump.strObjectID, pHeatPump.strName, 30, "P58_Calculator_Warning_0003", "Wärmepumpe: monovalenter Betrieb reicht nicht aus, es ist eine Nachheizung vorzusehen.");
+						}
+						pHeatPump.fQ_h_outg_bu[m] += pHeatPump.bin[i].fQ_h_outg_bu_i[m];
+					}
 				}
 			}
 			if (theHeatPump.enumHeatPumpType == (int) HpHeatPumpType.AirToWater)
@@ -466,5 +497,14 @@
 		{
 			return (float) 30;
 		}
+
+		/// <summary>
+		/// Returns false, so bins without pump capacity or COP keep their current treatment; a
+		/// subclass can return true to hand the demand of such bins to the backup heating.
+		/// </summary>
+		protected virtual bool Heatpump_AssignUnservedBinDemandToBackup()
+		{
+			return false;
+		}
 	}
 }
